The integrator only syncs the plugin host with the repository at EA_Connect. A host attached or replaced after the add-in is connected never receives the repository or a connect event. A host that is swapped out never hears that it was dropped. When a different model is opened later, the host keeps the repository from connect. The add-in itself also cannot tell whether it is connected or which repository is current. Hosts should see a consistent connect and disconnect lifecycle, and the current repository, however and whenever they are attached.

Today the integrator's only link between the host and the repository is a single pair of calls in EA_Connect. If a host is present at that moment, it gets SetRepository followed by OnConnect. The PluginHost setter just stores the value. A comment on it says so: a callback that arrives before a host is set takes the no-host path. EA_Disconnect forwards OnDisconnect with plain EventArgs. EA_FileOpen and EA_FileClose forward fresh RepositoryEventArgs but never call SetRepository. Their own comment admits that the host's stored repository is not refreshed on these events.

That leaves three holes, and they share one cause: the integrator keeps no state of its own. It forgets the repository as soon as EA_Connect returns, and it has no notion of being connected. So when something happens later, it has nothing to offer. A host assigned after connect cannot be given the repository because the integrator no longer has it. A replaced host cannot be told it is leaving because the setter does not know whether a connection is active. A file opened after connect is only passed through as event args.

Two examples make this concrete. First, EA_Connect runs with repository R while no host is set, and then PluginHost is assigned host H. Under the present lines H gets neither SetRepository nor OnConnect. Whatever it stores from SetRepository stays unset, and its first sign of life is whatever callback arrives next. Under the new lines the setter sees that the add-in is connected and calls AttachHost(H). H then receives SetRepository(R) and OnConnect with R, the same sequence a host present from the start would have seen. Second, EA_Connect runs with R1 and host H, and later EA_FileOpen runs with R2. Today H still holds R1 and merely sees R2 inside the open event. With the change, EA_FileOpen stores R2 and calls SetRepository(R2) on H before OnFileOpen, so H holds R2.

The fix is to have the integrator remember two things: the current repository and whether it is connected. I add a private repository field and a connected flag. EA_Connect sets both before doing anything with the host. EA_Disconnect clears both, and EA_FileOpen replaces the repository. Both values are exposed read-only, as CurrentRepository and IsConnected, so a derived add-in can consult them. I deliberately avoid naming the property Repository. Every callback already has a parameter by that name, and a subclass such as IntegrationArchitectAddin may have its own member called that. A base property with the same name would at best produce hiding warnings and at worst confuse readers of every method here.

The connect and disconnect calls to a host now happen from three places: EA_Connect, EA_Disconnect and the setter. So I pull them into two private helpers, AttachHost and DetachHost. Each takes the host explicitly and does nothing for null, which keeps the file's "no host means nothing happens" rule. AttachHost keeps the existing order of SetRepository before OnConnect, along with the comment explaining why. DetachHost keeps the plain EventArgs and the note that the host's repository is not cleared. The integrator has no clear call to make on the host, and passing null to SetRepository is probably not something the host is prepared for, so I leave that alone. When EA_Connect calls AttachHost, it uses the field it has just set from the parameter. The calls the host receives at connect are therefore exactly what they are today.

The setter becomes the heart of the feature. If the value is the host already attached, compared by reference, it returns at once. Re-assigning the same host must not produce a spurious disconnect and reconnect. Otherwise, while connected, it detaches the outgoing host before storing the new one. If the outgoing host's OnDisconnect throws, the field still holds it and nothing is half-swapped. It then stores the value and, while still connected, attaches the new host. Assigning null while connected disconnects the old host and attaches nothing. Outside a connection the setter only stores the value, which is the present behaviour.

I considered a smaller alternative: call SetRepository in EA_FileOpen and stop there. It would close the stale-repository gap, but a late or replaced host would still get no repository and no connect event. The task explicitly names that hole, so the smaller fix would leave the integrator's most surprising behaviour in place. I also considered replaying the connect sequence lazily, on the first callback that reaches a newly attached host. That would spread lifecycle logic over dozens of forwarding methods and make the order of events depend on which callback EA happens to fire next. Doing it at assignment is simpler and deterministic.

In EA_Disconnect I clear the state before notifying the host, not after. If the host's OnDisconnect throws, the exception still propagates exactly as now. The integrator, however, already reads as disconnected, and a later PluginHost assignment will not try to connect anything. Clearing afterwards would leave connected true after a failed disconnect, and the next setter call would raise OnConnect against a stale repository.

EA_FileClose does not touch the stored repository. The close event comes with the repository that is closing. Clearing the field there would only leave a window in which a late-attached host receives null. The next EA_FileOpen replaces the value anyway, and EA_Disconnect clears it. I note that in a comment at the top of EA_FileClose, and I rewrite the comment in EA_FileOpen, which would otherwise keep claiming that SetRepository is called only at connect.

Callers are unaffected in the common case. IntegrationArchitectAddin derives from this class and probably assigns PluginHost before EA_Connect runs. At that point connected is false, so the setter does what it always did. Only assignments made during a connection behave differently, and that difference is exactly what the task asks for. None of the forwarding methods change their return values or their no-host defaults. The menu, pre/post, context and validation callbacks are untouched.

Several comments become false and need mending. The setter comment no longer describes a setter that "does no checks", so it is rewritten to describe the detach, store and attach behaviour. The comment in EA_Disconnect about the repository set at connect moves into DetachHost, reworded to say that the repository the host was given is not cleared. The class summary is widened to say that the integrator now tracks the connection and the current repository.

A test should pin down several things. Assigning a host after EA_Connect produces SetRepository then OnConnect, both with the connect repository. Replacing a host while connected calls OnDisconnect on the old host before the new one is attached. Re-assigning the same host raises nothing. Assigning before EA_Connect raises nothing until EA_Connect. EA_FileOpen with a second repository calls SetRepository with it before OnFileOpen, and updates CurrentRepository. After EA_Disconnect, IsConnected is false, CurrentRepository is null, and a new assignment raises no connect event. A host whose OnDisconnect throws during replacement should remain the attached host.

@@ -3,7 +3,9 @@
 namespace SELDAZO.EAAddin.IntegrationArchitect
 {
     /// <summary>
-    /// Implements support for external integration
+    /// Implements support for external integration: forwards the EA add-in callbacks to the
+    /// attached plugin host and keeps track of the connection and the current repository, so a
+    /// host attached, replaced or detached at any time is kept in step with the add-in's lifecycle.
     /// </summary>
     public abstract class EAIntegrator
     {
@@ -15,14 +17,67 @@
         private IntegrationArchitectPluginHost pluginHost;
 
         /// <summary>
+        /// The repository most recently handed over by EA_Connect or EA_FileOpen; cleared again by
+        /// EA_Disconnect. It is kept even while no host is attached, so a host attached later can
+        /// be brought up to date.
+        /// </summary>
+        private EA.Repository repository;
+
+        /// <summary>
+        /// True between EA_Connect and EA_Disconnect.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
         /// The Integration Architect Plugin manager
         /// </summary>
         public IntegrationArchitectPluginHost PluginHost
         {
             get { return pluginHost; }
-            // The setter does no checks and can be called at any time; a callback that arrives
-            // before a host is set takes the no-host path.
-            set { pluginHost = value; }
+            // The host can be set at any time. While the add-in is connected, the host being
+            // replaced receives OnDisconnect and the new host receives the current repository and
+            // OnConnect, so a host attached late sees the same sequence as one attached before
+            // EA_Connect. Assigning the host that is already attached does nothing. Outside a
+            // connection the value is only stored, and a callback that arrives before a host is
+            // set still takes the no-host path.
+            set
+            {
+                if (object.ReferenceEquals(pluginHost, value))
+                {
+                    return;
+                }
+
+                if (connected)
+                {
+                    // The outgoing host is disconnected before the new one is stored, so a failure
+                    // in its handler leaves the current host in place.
+                    DetachHost(pluginHost);
+                }
+
+                pluginHost = value;
+
+                if (connected)
+                {
+                    AttachHost(pluginHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The repository the add-in currently works with, or null before EA_Connect and after
+        /// EA_Disconnect.
+        /// </summary>
+        public EA.Repository CurrentRepository
+        {
+            get { return repository; }
+        }
+
+        /// <summary>
+        /// True while the add-in is connected, that is between EA_Connect and EA_Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
         }
 
         /// <summary>
@@ -31,14 +86,13 @@
         /// <param name="Repository">The EA model the user has open when they connect the add-in.</param>
         public virtual void EA_Connect(EA.Repository Repository)
         {
+            // Remember the repository and the connected state first, so a host attached later
+            // can still be connected to it.
+            repository = Repository;
+            connected = true;
+
             // Connect the add-in to the model
-            if (!object.Equals(pluginHost, null))
-            {
-                // The repository is handed to the host before the connect event is raised, so
-                // OnConnect handlers can already rely on the host holding it.
-                pluginHost.SetRepository(Repository);
-                pluginHost.OnConnect(new SELDAZO.EAAddin.Foundation.RepositoryEventArgs(Repository));
-            }
+            AttachHost(pluginHost);
         }
 
         /// <summary>
@@ -46,13 +100,13 @@
         /// </summary>
         public virtual void EA_Disconnect()
         {
+            // Forget the connection before telling the host, so the state reads as disconnected
+            // even if the host's handler fails and a later host assignment connects nothing.
+            connected = false;
+            repository = null;
+
             // Disconnect the add-in from the model.
-            if (!object.Equals(pluginHost, null))
-            {
-                // Disconnect receives no repository, so the host gets plain EventArgs; the
-                // repository set at connect is not cleared here.
-                pluginHost.OnDisconnect(new EventArgs());
-            }
+            DetachHost(pluginHost);
         }
 
         /// <summary>
@@ -239,11 +293,13 @@
         /// <param name="Repository">The EA model the user has open when they connect the add-in.</param>
         public virtual void EA_FileOpen(EA.Repository Repository)
         {
-            if (!object.Equals(pluginHost, null))
-            {
-                // File open and close events receive fresh RepositoryEventArgs, but SetRepository
-                // is called only at connect, so the host's stored repository is not refreshed on
-                // these events.
+            // Keep the repository current: a model opened after connect replaces the one stored
+            // at connect, both here and in the host, before the host's open handler runs.
+            repository = Repository;
+
+            if (!object.Equals(pluginHost, null))
+            {
+                pluginHost.SetRepository(Repository);
                 pluginHost.OnFileOpen(new SELDAZO.EAAddin.Foundation.RepositoryEventArgs(Repository));
             }
         }
@@ -254,6 +310,8 @@
         /// <param name="Repository">The EA model the user has open when they connect the add-in.</param>
         public virtual void EA_FileClose(EA.Repository Repository)
         {
+            // The stored repository is left in place on close; the next EA_FileOpen replaces it
+            // and EA_Disconnect clears it.
             if (!object.Equals(pluginHost, null))
             {
                 pluginHost.OnFileClose(new SELDAZO.EAAddin.Foundation.RepositoryEventArgs(Repository));
@@ -769,5 +827,34 @@
                     new SELDAZO.EAAddin.Foundation.RunParameterRuleEventArgs { Repository = Repository, RuleID = RuleID, ParameterGuid = ParameterGUID, MethodGuid = MethodGUID, ObjectID = ObjectID });
             }
         }
+
+        /// <summary>
+        /// Hands the current repository to a host and raises its connect event.
+        /// </summary>
+        /// <param name="host">The host to connect; nothing happens when it is null.</param>
+        private void AttachHost(IntegrationArchitectPluginHost host)
+        {
+            if (!object.Equals(host, null))
+            {
+                // The repository is handed to the host before the connect event is raised, so
+                // OnConnect handlers can already rely on the host holding it.
+                host.SetRepository(repository);
+                host.OnConnect(new SELDAZO.EAAddin.Foundation.RepositoryEventArgs(repository));
+            }
+        }
+
+        /// <summary>
+        /// Raises the disconnect event on a host.
+        /// </summary>
+        /// <param name="host">The host to disconnect; nothing happens when it is null.</param>
+        private void DetachHost(IntegrationArchitectPluginHost host)
+        {
+            if (!object.Equals(host, null))
+            {
+                // Disconnect receives no repository, so the host gets plain EventArgs; the
+                // repository the host was given is not cleared here.
+                host.OnDisconnect(new EventArgs());
+            }
+        }
     }
 }
